In the SP-MIDI dialog, changing a simultaneous-note count by hand affects only the row that was clicked. Each count also covers all the tracks above it, so raising one often leaves a smaller number below it, and lowering one can leave a larger number above. The user learns this only when Apply refuses the table, and then has to fix rows one at a time. A hand edit should bring any conflicting rows into line with the entered value and leave the others alone. Negative counts should no longer be accepted; the prompt should ask again.

The table of counts is cumulative: each row gives the notes needed by that track and every track above it, so the numbers must never go down from top to bottom. Apply enforces this, as its comment says with the counts 2, 5, 4. The hand edit does not know about the rule. It parses the reply, compares it with the stored count and, if they differ, writes that one element of `m_rgChanSimNotes`, redraws the list and enables Apply. The dialog therefore offers Apply for a table that it may then reject.

Take counts of 2, 5 and 7 with the first changed to 6. Today the array becomes 6, 5, 7, and Apply stops at the second entry because 5 is less than 6. The user has to click that row and type 6 or more as well. With the new behaviour the same reply gives 6, 6, 7: the second entry rises to 6 and the third is already large enough. Going the other way, changing the last of 2, 5, 7 to 4 gives 2, 5, 4 today, and will give 2, 4, 4.

I want the entered value to win, since it is the one thing the user has just stated. Rows above that exceed it come down to it, rows below that fall short come up to it, and everything else keeps its number. The alternative is to refuse a value that does not fit between its neighbours, but then raising the top row means working from the bottom upwards, which is as tedious as today. Repairing the table inside Apply is worse still: the numbers would change at the moment of saving, without the user seeing them. Doing it at the edit means the redraw that already follows shows the result at once.

The value -1 needs care. Apply skips such entries, so it stands for a slot without a count. When I raise the rows below, I have to pass over -1, otherwise an empty slot would turn into a real count. The rows above need no such test, because -1 is never greater than a count that is zero or more.

That last point holds only if the entered value cannot be negative, and at present it can. The prompt repeats only while the text fails to parse as a 16-bit integer, so -5 is stored as typed, and -1 turns a used row into one that Apply skips. With the adjustment in place a negative reply would also drag every larger count above it down, so I make the prompt repeat for negative numbers just as it does for text that is not a number. Zero stays acceptable, and an empty reply during the repeat still abandons the edit.

The check in Apply has to stay. An edit only settles rows against the new value; it does not sort the whole table. If the counts start as 2, 5, 4 and the first is changed to 3, the result is 3, 5, 4, and the last pair is still wrong. Counts that come from the song itself are probably where such a table would arise. I note this beside the check so that nobody later takes it for redundant, and I bring the description at the top of the file up to date.

There is a cost: a mistyped value can overwrite several rows, and correcting the typo does not bring the old neighbours back. I accept that, because the change is visible immediately and pressing Analyze should compute the counts afresh. Re-entering the number already stored still does nothing. The dialog is opened from the main window by constructing it and calling `ShowDlg`, and neither of those is touched.

A test should pin down both directions, with 2, 5, 7 becoming 6, 6, 7 and 2, 4, 4 for the two edits above. It should also check that a -1 slot below the edited row remains -1, that a reply of -1 or -5 brings the prompt back without altering the array, and that an edit which already fits, such as 5 to 6 in the middle row, changes only that row. A table left out of order away from the edited row should still be refused by Apply.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that sets SP-MIDI voice priorities for a song. The user orders MIDI channels by
  * priority, the song is analyzed for how many simultaneous notes each needs, and the counts are
- * written back through SPMidi. The counts can also be edited by hand, and a GM or DLS sysex can be
- * added or removed. ShowDlg first checks that each track has one channel of its own, then fills
- * the shared priority and note-count arrays and shows the form modally. Reordering channels or
+ * written back through SPMidi. The counts can also be edited by hand, which brings conflicting
+ * rows into line with the new value, and a GM or DLS sysex can be added or removed. ShowDlg first
+ * checks that each track has one channel of its own, then fills the shared priority and note-count
+ * arrays and shows the form modally. Reordering channels or
  * changing the dynamic-polyphony box clears m_fAnalyze, which disables Apply until the counts are
  * analyzed or edited again.
  */
@@ -249,7 +250,9 @@
 			int i;
 
 			// Counts must not decrease down the table; -1 entries are skipped. Example: counts 2,
-			// 5, 4 fail at i=2, row 3 is selected, and nothing is saved.
+			// 5, 4 fail at i=2, row 3 is selected, and nothing is saved. SetSimNotes fits the other
+			// rows to a hand-edited one, but a table that was already out of order elsewhere still
+			// has to be caught here.
 			for (i = 1; i <= 15; i++)
 			{
 				if (m_rgChanSimNotes[i] != -1)
@@ -384,6 +387,32 @@
 			m_fIgnoreEvents = false;
 		}
 
+		/// <summary>
+		/// Stores a hand-edited count and adjusts only the rows that conflict with it. Each count
+		/// includes all tracks above, so larger counts above come down to the new value and smaller
+		/// counts below come up to it. Example: counts 2, 5, 7 with the first set to 6 become
+		/// 6, 6, 7. cNotes must not be negative.
+		/// </summary>
+		private void SetSimNotes(int iPri, int cNotes)
+		{
+			int i;
+
+			for (i = 0; i < iPri; i++)
+			{
+				if (m_rgChanSimNotes[i] > cNotes)
+					m_rgChanSimNotes[i] = cNotes;
+			}
+
+			m_rgChanSimNotes[iPri] = cNotes;
+
+			for (i = iPri + 1; i <= 15; i++)
+			{
+				// -1 entries have no count and stay that way.
+				if ((m_rgChanSimNotes[i] != -1) && (m_rgChanSimNotes[i] < cNotes))
+					m_rgChanSimNotes[i] = cNotes;
+			}
+		}
+
 		private void ListSimNotes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int iSel;
@@ -404,8 +433,8 @@
 					// An empty reply or a cancelled prompt abandons the edit.
 					if (String.IsNullOrEmpty(strNew))
 						return;
-					// Prompts again until the text parses as a 16-bit integer.
-					while (!Conv.ToInt16(strNew, ref iNew))
+					// Prompts again until the text parses as a 16-bit integer that is not negative.
+					while (!Conv.ToInt16(strNew, ref iNew) || (iNew < 0))
 					{
 						strSel = Conv.ToStr(m_rgChanSimNotes[iSel]);
 						strNew = DlgMsg.InputBox("Enter new value", strSel);
@@ -416,7 +445,7 @@
 
 					if (iNew != m_rgChanSimNotes[iSel])
 					{
-						m_rgChanSimNotes[iSel] = iNew;
+						SetSimNotes(iSel, iNew);
 						ShowListSimNotes();
 						m_fAnalyze = true;
 						EnableButtons();
